When UIResident is not present in the scene, DeleteScreenFade does nothing and the black overlay keeps dimming the screen after its dialog is closed. The overlay should disappear in that case too, and opening and closing dialogs repeatedly must not pile up extra overlays.

The fallback in DeleteScreenFade looks the overlay up by name and then requires both residentObj and tmp before it touches anything. Parking does need UIResident, but hiding does not, and the one condition covers both. Take an overlay named FADE_SCREEN under 2DUI/dlgPanel at alpha 0.7, with no UIResident: Find returns the overlay, residentObj is null, the condition fails, and the screen stays dark. Callers go through this class both to show and to remove the dimming, so they probably have no other way to clear it.

I separate the two steps. Whatever overlay is found gets SetActive(false), and only the reparenting depends on residentObj. For the same example the overlay becomes inactive, stays under 2DUI/dlgPanel and is remembered in m_FadeScreen. I also let this branch prefer the tracked overlay while it is active, and use the name lookup only otherwise. Find skips an overlay whose folder is inactive, and such an overlay would come back with its folder.

Hiding alone would cause a second problem. GameObject.Find returns only active objects, so the next CreateScreenFade would miss the hidden overlay and build another, one more for each open and close. So when Find returns nothing, I fall back to m_FadeScreen, provided it still exists, is itself inactive and has the requested name. The existing if( tmp ) path then takes over. Destroying the overlay would also avoid the pile-up, but this class deliberately keeps overlays for reuse. The name check matters because the name is a parameter: a request for a different name must not get the old FADE_SCREEN. If the folder was destroyed along with the overlay, the Unity null check fails and a new one is built as before.

A test without UIResident should create, delete and create again with the same name, expecting the overlay to be inactive after the delete and the same object to be active after the second create. A second create under another name should give a different object. With UIResident present, a delete should still end with the overlay hidden and parked there. The memory is per ScreenFade instance, so a different instance would still build its own overlay; I accept that. The header comment describes both the reuse order and the parking, so it needs to mention the new case.

@@ -1,9 +1,9 @@
 /*
  * Manages a black full-screen NGUI texture used to dim the screen behind dialogs. CreateScreenFade
  * first reuses an object with the given name parked under UIResident, then one found anywhere in
- * the scene, and otherwise builds a new one. Each of these is placed under the folder object with
+ * the scene, then the one it hid last, and otherwise builds a new one. Each is placed under the folder object with
  * the requested depth and alpha. DeleteScreenFade hides the overlay and parks it back under
- * UIResident for reuse instead of destroying it. m_FadeScreen remembers the overlay last used, so
+ * UIResident, if there is one, for reuse instead of destroying it. m_FadeScreen remembers the overlay last used, so
  * SetDepth only works after a create or delete has set it.
  */
 using UnityEngine;
@@ -45,6 +45,12 @@
 				// GameObject.Find only returns active objects, so this matches an overlay that
 				// exists but was never parked under UIResident.
 				GameObject tmp = GameObject.Find(screenName);
+				// An overlay hidden while UIResident was missing is still under its old folder, where
+				// Find does not see it, so it is taken from m_FadeScreen.
+				if( !tmp && m_FadeScreen && !m_FadeScreen.activeSelf && m_FadeScreen.name == screenName )
+				{
+					tmp = m_FadeScreen;
+				}
 				//一回生成してアクティベートだけしたFADESCREENがいるとき
 				if( tmp )
 				{
@@ -125,13 +131,16 @@
 		}
 		else
 		{
-			// Fallback when nothing active is tracked: the overlay is looked up by name, and
-			// without UIResident it is left as it is.
-			GameObject tmp = GameObject.Find( screenName );
-			if( residentObj && tmp )
+			// Fallback when nothing active is tracked or UIResident is missing: an untracked overlay
+			// is looked up by name, and without UIResident it is hidden but stays under its folder.
+			GameObject tmp = m_FadeScreen && m_FadeScreen.activeSelf ? m_FadeScreen : GameObject.Find( screenName );
+			if( tmp )
 			{
 				tmp.SetActive(false);
-				tmp.transform.parent = residentObj.transform;
+				if( residentObj )
+				{
+					tmp.transform.parent = residentObj.transform;
+				}
 				m_FadeScreen = tmp;
 			}
 		}
